When someone adds a friend group whose name they already use, the page creates a second group without a word, and the two are hard to tell apart. Ask for confirmation before creating a group whose name matches an existing one, ignoring letter case and surrounding spaces. The prompt should show the existing name and let the user go ahead or cancel. Cancelling creates nothing and keeps the typed name for correction. This should work from the settings page and from the assign page, where the list is hidden. Renaming existing groups stays as it is.

The save handler turns down a blank name with an alert, trims what is left into `name`, and goes straight on towards building the new group. Nothing between the trim and the model compares `name` with the groups the user already has. A repeated name is therefore treated exactly like a fresh one, and the user gets no hint that they are about to own two groups with the same label.

That is easiest to do by accident from the assign page. It opens this page with `true`, and the header comment says the list is hidden in that case, so a user who has forgotten an existing group sees nothing on screen to remind them. The settings page passes `false`, where the list can be read, but a longer list or a difference in capitals still makes a repeat easy to miss.

I want a question here and not a refusal. Duplicate names are accepted by this handler today, and somebody may want two groups with the same name in different colours. The blank-name branch can simply return because a blank name is never useful, but a repeated one might be deliberate. A two-button alert titled "Group", like the one for a blank name, keeps the deliberate case possible at the cost of one tap. It quotes the existing group's own spelling, so the user sees which group they have run into.

The main decision is where to look for existing names. `FriendGroups` is the obvious source, but the hidden list is probably never filled when the page comes from the assign page, so searching it alone would miss every repeat in the mode where repeats are likeliest. Reading `App.Database.FriendGroupsList()` every time is the other simple choice. Its drawback is that a rename typed into the page's list is probably not in the database until the page closes. So the lookup starts from `FriendGroups` and switches to the database only when `FromAssignPage` is set. `FriendGroups` is an `ObservableCollection<FriendsGroupModel>`, and declaring the local as `IEnumerable<FriendsGroupModel>` lets one query serve both sources.

For the comparison I ignore case with `OrdinalIgnoreCase`, so the answer does not depend on the phone's language setting. The incoming name is already trimmed, and I trim the stored one as well, since a name changed elsewhere may carry a stray space. A stored name could conceivably be null; `n.Name?.Trim()` together with the static `string.Equals` treats that as no match and does not throw.

Take a user who has a group called "Family" and types " family ". Under the present lines `name` becomes "family" and the handler carries on to the new model. With the check, the lookup returns the "Family" group, the alert says they already have a group called "Family", and only "Create Group" lets the code continue. If they type "Families" instead, the lookup returns null, no alert appears, and saving proceeds as it does now.

Choosing "Cancel" returns from inside the same `try` as the blank-name return, so the `finally` block that the existing comment mentions clears `IsBusy` on this path too. The return comes before the model is built, so nothing is created, and I leave `EntryGroupName` alone so that the user can adjust the text and try again. When several groups already share the name, the first match is enough, because the prompt only needs one example. The rename path stays out of this: a question there would need its own rule for when to appear, and the need here is about new groups. The header comment and the handler's summary both gain the confirmation, since they describe what saving does.

A test should pin down both modes. With "Family" stored, saving "family" should raise the prompt whether the page is built with `true` or `false`; cancelling should leave the group count and the typed text unchanged, and accepting should add the second group. A name that matches nothing should save without any prompt. The assign-page case matters most, because a lookup that used only the page's list would probably pass every other check and still fail that one.

@@ -5,6 +5,8 @@
  * "FriendGroupColourID" sets the colour for a new group and "FriendGroupUpdateColourID" sets the
  * colour of an existing group. When opened from the assign page, the list is hidden. In that case,
  * saving a new group sends "FriendGroupsAssignRefresh" with the new ID and closes the modal.
+ * In both modes, saving a new group under a name that is already in use asks for confirmation
+ * first.
  */
 namespace SevenDays.Views;
 
@@ -151,6 +153,26 @@
     }
 
     /// <summary>
+    /// Find an existing friend group by name, ignoring case and surrounding spaces
+    /// </summary>
+    /// <param name="name">The trimmed name to look for</param>
+    /// <returns>The first group with that name, or null if the name is not in use</returns>
+    private FriendsGroupModel FindFriendGroupByName(string name)
+    {
+        // The page's own list is preferred, because a rename typed there may not be in the
+        // database yet.
+        IEnumerable<FriendsGroupModel> friendGroups = this.FriendGroups;
+
+        // From the assign page the list is never loaded, so the names come from the database.
+        if (this.FromAssignPage)
+        {
+            friendGroups = App.Database.FriendGroupsList();
+        }
+
+        return friendGroups.FirstOrDefault(n => string.Equals(n.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// The colour ID for the colour to be assigned to the new group
     /// </summary>
     private int ButtonColourID = 7;
@@ -255,7 +277,7 @@
     }
 
     /// <summary>
-    /// Save record
+    /// Save record, asking for confirmation first if the group name is already in use
     /// </summary>
     /// <param name="sender">Sender</param>
     /// <param name="e">Arguments</param>
@@ -277,6 +299,20 @@
             }
 
             string name = this.EntryGroupName.Text.Trim();
+
+            // A repeated name is allowed, but only once the user has confirmed it. Cancelling
+            // keeps the typed name in the entry so it can be corrected.
+            var existingGroup = this.FindFriendGroupByName(name);
+            if (existingGroup != null)
+            {
+                bool createAnyway = await this.DisplayAlert(
+                    "Group",
+                    $"You already have a group called \"{existingGroup.Name}\". Do you want to create another one?",
+                    "Create Group",
+                    "Cancel");
+
+                if (!createAnyway) { return; }
+            }
 
             // No GroupID is set here. The model returned by the API carries the assigned ID, and
             // that model is what gets stored locally.
